The float and integer attribute readers for enemy tuning values each carry their own full copy of the same rules: skip an absent or empty attribute, parse with the invariant culture, log malformed text and keep the old value. The two copies differ only in the final rounding, and only the float one documents the rules, so a later correction could easily reach one and miss the other. Those rules should exist and be described in one place that both readers rely on. Subclasses must see no difference: same signatures, same resulting values, same logging of bad text.

AppendAttributeFloat and AppendAttributeInt do the same job almost to the letter. Each looks the attribute up on the node, checks that it is present and that its text is not empty, parses that text as a float with the invariant culture, and catches FormatException to pass it to Debug.LogError. The single real difference is that the integer version puts the parsed number through Mathf.RoundToInt before it assigns param. Everything else is a second copy.

The copy matters because these are the rules that decide what a designer's XML means. If somebody decides that whitespace should count as empty, or that the log message should name the attribute, they have to remember both methods. The summary comment makes this worse: it sits on the float method only, so a reader of the integer method has to work out that the same policy holds there. Nothing is wrong in the results today; the weakness is that they agree only as long as both bodies are kept in step by hand.

The shortest way to share would be for the integer method to copy param into a float, call AppendAttributeFloat on it, and round the outcome back. I reject that because it writes param even when there is nothing to read. An integer of 16777217 has no exact float form; it becomes 16777216, so a merely absent attribute would alter the field. Leaving a field alone when its attribute is missing is the central promise here, and it should not depend on how large the number happens to be.

What the integer method needs is to know whether a number was read at all. So I introduce a private TryReadFloat that returns true only when the text was present, not empty and parsed, and hands the number back through an out parameter. Each public-facing reader then assigns param only on true, and the integer one keeps its rounding along with the comment that explains it. The parsing policy moves to the summary on TryReadFloat, and the float method's summary shrinks to what its callers need plus a pointer.

Two inputs show the equivalence. With "2.6", the integer reader now parses 2.6 and rounds it to 3 inside its own try block; afterwards TryReadFloat yields 2.6 with true, and the same rounding gives 3. With "abc" and a field holding 4, the present code throws FormatException before the assignment, logs it and leaves 4. Afterwards TryReadFloat logs the same exception and returns false, so the assignment is skipped and the field is still 4.

The quieter edges hold too. An empty string returns false without any log entry, just as the length check skips it today. Only FormatException is caught, so any other exception from the lookup or the parse still travels to the caller, and param is untouched because it is assigned only after a successful return. The lookup moves out of the try block, but that makes no difference, since indexing the attributes is not a source of FormatException. The out value is set to 0f at the start to satisfy the compiler, and neither reader looks at it when the result is false.

Both readers keep their protected static signatures, which matters because subclasses call them directly: the helicopter type reads shots_count as an integer and gun_shooting_time as a float, and the tank type reads shots_count as well. TryReadFloat stays private, since no subclass needs a third way in. I leave the boolean, threat status and tracer readers alone. They do not parse numbers, and a present but unexpected value there probably deserves its own treatment.

A test should pin the shared rules through both readers: absent, empty and malformed attributes keep the earlier value, "1.5" gives 1.5 under a culture that writes decimals with a comma, and "2.6" read as an integer gives 3. One more case is worth having, namely an absent attribute over an integer field of 16777217, because it guards against somebody later simplifying the integer reader into a round trip through float. The existing test that expects 20.5f for a rebel's Health should go on passing unchanged.

@@ -177,39 +177,24 @@
 	}
 
 	/// <summary>
-	/// An absent or empty attribute leaves param unchanged. Parsing uses the invariant culture, so
-	/// "1.5" reads the same on every locale. Text that fails to parse is logged and param is kept.
+	/// An absent, empty or malformed attribute leaves param unchanged; see TryReadFloat.
 	/// </summary>
 	protected static void AppendAttributeFloat(XmlNode node, string attrName, ref float param)
 	{
-		try
-		{
-			XmlAttribute xmlAttribute = node.Attributes[attrName];
-			if (xmlAttribute != null && xmlAttribute.Value.Length > 0)
-			{
-				param = float.Parse(xmlAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-			}
-		}
-		catch (FormatException exception)
-		{
-			Debug.LogError(exception);
+		float value;
+		if (EnemyTypeData.TryReadFloat(node, attrName, out value))
+		{
+			param = value;
 		}
 	}
 
 	protected static void AppendAttributeInt(XmlNode node, string attrName, ref int param)
 	{
-		try
-		{
-			XmlAttribute xmlAttribute = node.Attributes[attrName];
-			if (xmlAttribute != null && xmlAttribute.Value.Length > 0)
-			{
-				// The value is parsed as a float and then rounded, so "2.6" gives 3.
-				param = Mathf.RoundToInt(float.Parse(xmlAttribute.Value, System.Globalization.CultureInfo.InvariantCulture));
-			}
-		}
-		catch (FormatException exception)
-		{
-			Debug.LogError(exception);
+		float value;
+		if (EnemyTypeData.TryReadFloat(node, attrName, out value))
+		{
+			// The value is parsed as a float and then rounded, so "2.6" gives 3.
+			param = Mathf.RoundToInt(value);
 		}
 	}
 
@@ -245,6 +230,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true only when the attribute holds a number. Parsing uses the invariant culture, so
+	/// "1.5" reads the same on every locale. Text that fails to parse is logged and gives false.
+	/// </summary>
+	private static bool TryReadFloat(XmlNode node, string attrName, out float value)
+	{
+		value = 0f;
+		XmlAttribute xmlAttribute = node.Attributes[attrName];
+		if (xmlAttribute == null || xmlAttribute.Value.Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			value = float.Parse(xmlAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException exception)
+		{
+			Debug.LogError(exception);
+			return false;
+		}
+	}
+
 	private static void AppendAttributeTracerType(XmlNode node, string attrName, ref BulletTrailsManager.ETrailType param)
 	{
 		XmlAttribute xmlAttribute = node.Attributes[attrName];
